The GARVAREN push tests check some records on the shop as soon as a different record has arrived, so they can fail although replication works. Each check should hold off until its own record is there, without weakening any expected value.

The first push test waits for the client's mail and the grid's typepalier, then reads the modele libelle and the artmag stock once. Nothing in the test says the modele and the article reach the shop before the client and the grid. If they come later, the test fails on a push that is merely unfinished. With the client and grid present and the article still on its way, Champ probably returns null, since the client wait already uses null to mean not there yet. The comparison with "5" then fails at once.

The test for records requested by the site has a stronger form of the same problem. Its own comment says that the reply to the modele send carries the pending client request, so the client can only go out after that reply. Yet the test waits for "Chemise lin bleue" on the modele and immediately expects "Durand" on the client. If the shop still holds "Martin" at that instant, the present lines fail; with a wait on the client name itself, the test keeps polling until "Durand" appears, and still fails if it never does.

That test also starts its changes as soon as the client named "Martin" is on the shop. The first push may still be sending the modele then, and the reply to that send could consume the request, so the changed modele would no longer be what triggers it. Waiting for the initial "Chemise lin" first makes the scenario match its comment much more closely.

I prefer waits on the records themselves to a longer limit or a fixed pause, because neither ties a check to the record it reads. In the first test I keep the exact comparisons after the waits, so a wrong libelle or stock is still reported with its actual value. For the requested client, polling for equality with "Durand" is as strict as the single read, and it is the form the neighbouring waits already use. The limit stays 300, as for the waits beside them.

@@ -30,8 +30,11 @@
 				Base.DemarreServeur();
 				Base.Daemon.Garvaren.InvalidateConfig();
 				// Attend polls the condition up to the given limit and returns false on timeout,
-				// so the Assert fails instead of hanging; the grid gets its own wait rather than
-				// relying on the client one.
+				// so the Assert fails instead of hanging. The test does not rely on the order in
+				// which the records reach the shop: each one read below gets its own wait rather
+				// than relying on another one's.
+				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "modele", site.NoModele, "libelle") != null, 300));
+				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "artmag", site.NoArticle, "stock") != null, 300));
 				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "client", site.NoMembre, "mail") != null, 300));
 				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "grilleports", grille, "typepalier") == "1", 300));
 				// Once the waits above succeed, these fields are read once without polling.
@@ -80,6 +83,9 @@
 				Base.DemarreServeur();
 				Base.Daemon.Garvaren.InvalidateConfig();
 				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "client", site.NoMembre, "nom") == "Martin", 300));
+				// The modele of the first push must be there too, so that its reply does not take
+				// the client request made below.
+				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "modele", site.NoModele, "libelle") == "Chemise lin", 300));
 
 				// un client changé sans que la réplication en soit avertie n'est envoyé que parce que le site
 				// le demande (réponse KOK) au prochain envoi, ici celui d'un modèle changé
@@ -89,7 +95,9 @@
 				// pending client request.
 				ctx.SendToReplicateur(new RepJob(new InstructionUpdate("modele", new[] { new Field("libelle", "Chemise lin bleue") }, site.NoModele.ToString())));
 				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "modele", site.NoModele, "libelle") == "Chemise lin bleue", 300));
-				Assert.Equal("Durand", BoutiqueGarvaren.Champ(site.Shop, "client", site.NoMembre, "nom"));
+				// The client only goes out after that reply, so it can reach the shop later than
+				// the modele and needs its own wait.
+				Assert.True(Base.Attend(() => BoutiqueGarvaren.Champ(site.Shop, "client", site.NoMembre, "nom") == "Durand", 300));
 			}
 		}
 	}
